`GetFilesAsync` accepts a `path` argument, but the OneDrive provider ignores it and always returns every item in the whole drive. A caller that asks for one folder, such as "/Photos", gets the entire drive back. The listing should honour the requested folder and return only what lies below it. The default "/" must keep returning everything, as it does today.

`GetFilesAsync` takes `string path = "/"` and never reads it. Both exits return the complete drive listing: the delta branch returns `delta` and the fallback returns `fullSync`. That is by design of the sync. Paging from `/me/drive/root/delta` enumerates the whole tree, and the cached delta link belongs to that root-wide enumeration. The part that is missing is narrowing the merged result to the folder the caller actually asked for.

I do not want to push the path into the Graph request itself. One option is a folder-scoped delta URL. That would give each folder its own delta link and would clash with a cache that is keyed only by provider and account. Scoping the request would also break the path reconstruction, which relies on seeing every parent folder. So the sync stays drive-wide. Filtering happens after `DeltaSyncAsync` or `FullSyncAsync` returns, which means what those methods save to the cache is probably still the full drive. One delta link then keeps serving every path. I apply the same filter at both return points so the two branches cannot drift apart.

The filter works on `CloudFile.Path`. This is the parent path built from `parentReference.id`, which looks like "/" for top-level items and "/Docs/Sub" further down. Empty, null or all-slash input means everything, so the default and the existing callers get exactly today's list. Otherwise I trim surrounding whitespace and slashes, so "/Docs/", "Docs" and "/Docs" all become "/Docs". I keep an item when its parent path equals that folder or starts with it followed by "/". The trailing "/" in the prefix check stops "/Docs" from matching "/Documents". OneDrive names are case-insensitive, so the comparison uses `OrdinalIgnoreCase`. The folder itself has its parent's path, so it is not part of its own listing, only its contents are. Items with a null `Path` are dropped when a folder is requested. Progress still reports drive-wide bytes, because the sync reports while it enumerates. I leave that alone.

Take a drive holding folder Docs (Path "/"), a.txt (Path "/Docs"), folder Sub (Path "/Docs"), b.txt (Path "/Docs/Sub") and c.txt (Path "/"). With `path` "/Docs`, the current code returns all five items. The new code returns a.txt, Sub and b.txt. With `path` "/" or the default, both versions return all five. With "/docs/" the new code returns the same three items as "/Docs".

A test should pin down several things: the default returning everything, nested descendants being included, a sibling with a shared name prefix being excluded, case-insensitive matching, and trailing-slash normalisation. It should also confirm that a second call with a different path, served from the delta cache, still sees items outside the first path.

@@ -250,7 +250,7 @@
                 {
                     var delta = await DeltaSyncAsync(cache, progress, cancellationToken);
                     totalSw.Stop();
-                    return delta;
+                    return FilterByPath(delta, path);
                 }
                 catch (OperationCanceledException)
                 {
@@ -266,7 +266,27 @@
             // First run or cache cleared → full enumeration
             var fullSync = await FullSyncAsync(progress, cancellationToken);
             totalSw.Stop();
-            return fullSync;
+            return FilterByPath(fullSync, path);
+        }
+
+        /// <summary>
+        /// Narrows a drive-wide listing to the items below the requested folder.
+        /// "/" (or empty) keeps everything; otherwise only items whose parent path is the
+        /// folder itself or one of its subfolders are kept. Matching ignores case like OneDrive does.
+        /// The sync itself stays drive-wide, so one delta link serves every path.
+        /// </summary>
+        private static List<CloudFile> FilterByPath(List<CloudFile> files, string path)
+        {
+            var folder = path?.Trim().Trim('/');
+            if (string.IsNullOrEmpty(folder))
+                return files;
+
+            var root = "/" + folder;
+            return files
+                .Where(f => f.Path != null
+                    && (string.Equals(f.Path, root, StringComparison.OrdinalIgnoreCase)
+                        || f.Path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         /// <summary>
